While the update files come down, the window shows the current file's name and size and an overall percentage, but nothing about how fast data arrives or how long the rest will take. On a slow line with large files, users cannot tell whether to wait or come back later. Show the current transfer speed and an estimate of the time left for the whole update beside the file information. The figures should be steady enough to read and must not jump when a partly downloaded update is resumed. Leave the estimate out when it would be 100 hours or more.

InvokeShowDownloadInfo is where progress reaches the window. Today it writes the file name, size and unit into lbFileInfo, adds the difference between downloaded and _PrevDownloadSize to the running total, and moves the bar when isInit is false. Nothing there says how quickly bytes arrive. RefreshSpeed sits right below it with a fitting name and an empty body, so the place for a speed reading exists but does nothing.

The need follows from what the percentage can and cannot say. An integer percent of a large total may stand on the same number for a long while, and a user watching it has no way to judge whether the rest takes a minute or an hour. The numbers required for an answer already pass through this method: the difference it adds on every report is the count of newly received bytes, and the totals behind the percentage give what is left.

The first decision is what to measure. FileDownloadInfo probably offers a start time, and dividing downloaded by the time since then looks like the obvious route. I decide against it. The existing sum subtracts _PrevDownloadSize because downloaded includes bytes that were already there, so on a resumed file that division counts old data as if it had just arrived. It would also start afresh with each file, and a wall clock can be changed during a download.

So I feed RefreshSpeed the same difference that the total uses. With _PrevDownloadSize at 500 and downloaded at 800, it receives 300, and the 500 bytes from before never enter the speed. RefreshSpeed therefore takes the received count instead of the file info and the absolute position. It is private, and I see no reason to keep two parameters it would not use, though a quick search for other calls inside the class is worthwhile.

For time I use a Stopwatch, which is monotonic and whose namespace, System.Diagnostics, is probably imported here already; the build settles that at once. The watch starts on the first isInit report and keeps running across files. Calling Start on a running Stopwatch has no effect, so later isInit reports are harmless. Restarting it per file would be wrong: an update made of many small files, each finished in less than a second, would then never reach a full measuring interval and never show a speed.

Letting it run on also means that the pause between two files counts as elapsed time. I want that, because the estimate covers the whole update and those pauses are part of the wait. The speed is thus effective throughput and not the peak rate of the line.

Block reports can come many times a second, and a figure recalculated on each one would be unreadable. I collect bytes until at least 1000 milliseconds have passed, then take one sample and begin the next interval. Each new sample is blended with the previous speed at one part in four, which damps bursts but still follows a real change within several seconds. The finished text is kept in _SpeedText, so the speed and the time left change together, once per sample, although the label itself is written on every report.

Take a first interval in which 3145728 bytes arrive in 2000 milliseconds, with 31457280 bytes still to come. Under the present lines the label holds only the file name and size. Under the new ones the sample is 1572864 bytes per second, which reads as 1.50 MB/s, and the time left is 20 seconds, so the label gains "1.50 MB/s" and "~00:00:20".

Suppose the next interval brings only 524288 bytes in 1000 milliseconds. The raw sample is 0.50 MB/s, but the blend gives 1310720 bytes per second, or 1.25 MB/s. The remainder is now 30932992 bytes, and rounding up gives 24 seconds. The figure moves in the right direction without leaping from 20 seconds to about a minute because of one slow second.

Several edge cases need care. The difference can be negative if _PrevDownloadSize starts out larger than the first position reported, for instance when a longer old file is already on disk. The total has to take that correction, but the speed must not, so only positive counts are collected. Before the first full interval there is no speed, _SpeedText is empty and the label reads exactly as it does today. When nothing is left to fetch, only the speed appears. An estimate above 359999 seconds, which is 99:59:59, is dropped, because a number like that says no more than that the line is nearly dead.

The order inside InvokeShowDownloadInfo has to change slightly. At present the label is written before the total is updated. The estimate needs the updated total, so the accounting moves ahead of the label and the label then picks up the fresh text. The sums themselves keep their values, and the code that sets the bar and the percent still runs afterwards with the same total.

I put the figures on lbFileInfo and not on the percent label or the window title. The percent is probably a narrow field beside the bar, and the title belongs to the localised resources. A worded phrase such as "time left" would need new strings in every language, which live outside this class, so I stay with notation that needs no translation: a unit per second and a clock value with a tilde. Whether lbFileInfo has room for the longer text still has to be checked in the running form for each language.

One limit remains by design. Samples are taken only when a report arrives, so during a complete stall the last figures stay on screen; once data flows again, the long interval pulls the speed down. A timer could cover the stall, but it would need its own lifetime handling in the form, which seems more than this need justifies. The new fields are touched only from InvokeShowDownloadInfo, which must run on the UI thread, so they need no locking. The program starts the form through DownloadFilesForm.Instance, and that use is not affected.

A test should pin down the text first: a speed of 0 gives an empty string, 1572864 with 31457280 left gives the speed and 00:00:20, a remainder of 0 gives the speed alone, and 100 bytes per second with 50000000 left gives no estimate, since 500000 seconds exceeds the limit. For RefreshSpeed it should check that a negative count leaves the collected bytes alone, that nothing changes before the interval is over, and that a second isInit report does not restart the measurement.

@@ -5,7 +5,8 @@
  * background thread over the File nodes still marked Downloaded="0" and fetches each into a temp
  * file through FileDownloader. Callbacks are marshalled to the UI thread with Invoke. Each
  * finished file replaces its final file and is marked "1" in the saved info file; when none
- * remain, the info file is deleted and the move starts.
+ * remain, the info file is deleted and the move starts. While files come down, the file label
+ * also shows the measured speed and the estimated time left for the whole update.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,16 @@
         private const string XPATH_FILE = "/FILES/File";
 
         /// <summary>
+        /// Shortest time in milliseconds over which one speed sample is taken.
+        /// </summary>
+        private const long SPEED_INTERVAL = 1000;
+
+        /// <summary>
+        /// Longest time left that is shown, 99:59:59 in seconds.
+        /// </summary>
+        private const long MAX_SECONDS_LEFT = 359999;
+
+        /// <summary>
         /// Byte thresholds for the size units; they are decimal so the divisions keep fractions,
         /// e.g. 1536 / 1024 = 1.5.
         /// </summary>
@@ -69,6 +80,27 @@
         /// adds only the difference.
         /// </summary>
         private long _PrevDownloadSize;
+
+        /// <summary>
+        /// Time since the last speed sample; it runs on across files, so the pauses between them
+        /// count too.
+        /// </summary>
+        private readonly Stopwatch _SpeedWatch = new Stopwatch();
+
+        /// <summary>
+        /// Bytes received since the last speed sample.
+        /// </summary>
+        private long _ReceivedSinceSample;
+
+        /// <summary>
+        /// Smoothed speed; 0 until the first sample is taken.
+        /// </summary>
+        private long _BytesPerSecond;
+
+        /// <summary>
+        /// Speed and time left as appended to the file label; empty until the first sample.
+        /// </summary>
+        private string _SpeedText = "";
 
         /// <summary>
         /// The culture is set before InitializeComponent so resources load in that language; with
@@ -248,6 +280,31 @@
             {
                 return "Byte";
             }
+        }
+
+        /// <summary>
+        /// For example, 1572864 bytes per second with 31457280 bytes left gives "1.50 MB/s" and
+        /// "~00:00:20". The time is omitted when nothing is left or it exceeds MAX_SECONDS_LEFT.
+        /// </summary>
+        private string GetSpeedText(long bytesPerSecond, long bytesLeft)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return "";
+            }
+            string text = "  " + GetHumanableSize(bytesPerSecond, 2) + " " + GetUnit(bytesPerSecond) + "/s";
+            if (bytesLeft <= 0)
+            {
+                return text;
+            }
+            // Rounded up, so the time does not reach zero while bytes are missing.
+            long seconds = (bytesLeft + bytesPerSecond - 1) / bytesPerSecond;
+            if (seconds > MAX_SECONDS_LEFT)
+            {
+                return text;
+            }
+            return text + string.Format("  ~{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -400,18 +457,22 @@
         delegate void ShowMsgBoxHandler(string text, string caption);
 
         /// <summary>
-        /// Must run on the UI thread. The label shows the name after its last backslash. With
-        /// _PrevDownloadSize at 500 and downloaded at 800, the total grows by 300 and
-        /// _PrevDownloadSize becomes 800.
+        /// Must run on the UI thread. The label shows the name after its last backslash, followed
+        /// by the speed text. With _PrevDownloadSize at 500 and downloaded at 800, the total grows
+        /// by 300, _PrevDownloadSize becomes 800 and 300 bytes count towards the speed.
         /// </summary>
         private void InvokeShowDownloadInfo(FileDownloadInfo fdi, long downloaded, bool isInit)
         {
+            // The total is updated first, because the time left is worked out from it.
+            long received = downloaded - _PrevDownloadSize;
+            _DownloadedFileSize += received;
+            _PrevDownloadSize = downloaded;
+            RefreshSpeed(received, isInit);
+
             lbFileInfo.Text =
                 string.Format(AppMessage.GetMessage(Properties.Resources.MSG02),
                 fdi.FileName.Substring(fdi.FileName.LastIndexOf('\\') + 1),
-                GetHumanableSize(fdi.Size, 2), GetUnit(fdi.Size));
-            _DownloadedFileSize += downloaded - _PrevDownloadSize;
-            _PrevDownloadSize = downloaded;
+                GetHumanableSize(fdi.Size, 2), GetUnit(fdi.Size)) + _SpeedText;
 
             if (!isInit)
             {
@@ -422,8 +483,38 @@
             Update();
         }
 
-        private void RefreshSpeed(FileDownloadInfo fdi, long downloaded, bool isInit)
-        {
+        /// <summary>
+        /// Collects received bytes and, once SPEED_INTERVAL has passed, takes a sample and renews
+        /// the speed text. A new sample weighs one quarter against the previous speed.
+        /// </summary>
+        private void RefreshSpeed(long received, bool isInit)
+        {
+            if (isInit)
+            {
+                // Has no effect when the watch already runs for an earlier file.
+                _SpeedWatch.Start();
+                return;
+            }
+
+            // A negative difference only corrects the total; no data was received for it.
+            if (received > 0)
+            {
+                _ReceivedSinceSample += received;
+            }
+
+            long elapsed = _SpeedWatch.ElapsedMilliseconds;
+            if (elapsed < SPEED_INTERVAL)
+            {
+                return;
+            }
+
+            long sample = _ReceivedSinceSample * 1000 / elapsed;
+            _BytesPerSecond = _BytesPerSecond == 0 ? sample : (_BytesPerSecond * 3 + sample) / 4;
+            _SpeedText = GetSpeedText(_BytesPerSecond, _TotalFileSize - _DownloadedFileSize);
+
+            _ReceivedSinceSample = 0;
+            _SpeedWatch.Reset();
+            _SpeedWatch.Start();
         }
 
         /// <summary>
